Opening the diplomacy settings page in the alliance tab hides the surrounding menu's background, toolbar and top frame. They only come back when the page is closed through its own back handler. If another page takes its place some other way, or the tab is cleared while settings is open, the menu stays stripped and the header keeps a back handler for a page that is gone. The menu parts and the header's back handler should return to normal whenever settings stops being the page on top. Clearing the tab should also close an open settings page.

The diplomacy settings page is the one page in this tab that reaches outside itself. When updateTitle finds info2_dipSet on top, it looks up AllianceMenu, turns off its background drawing, hides its toolbar and top frame, and installs menuLeftHandler as the header's left handler. That is borrowed state, and the question is who gives it back.

Today only menuLeftHandler does. It sets menuHead.leftHandler to null, makes the three menu parts visible again, and pops info2_dipSet. The branch of updateTitle for the main, pending and diplomacy-view pages only sets the Common.Alliance title. So the hiding follows from which page is on top, while the restoring follows from which function closed the page. Those two agree only as long as every close goes through that one handler.

Take settings open, with the background flag, toolbar and top frame all set to false, and suppose the page is removed by a plain pop on nc so that info2_main becomes the top page. When updateTitle runs under the present lines, the title becomes the generic alliance one, the three parts stay false, and leftHandler still points at menuLeftHandler. The next header back press then asks nc to pop info2_dipSet, which is no longer there. With the new lines, updateTitle sees that the top page is not info2_dipSet, sets the three parts to true and clears the handler before it picks the title.

Clear is the second gap. AllianceMenu calls info2.Clear(), and the present method clears the five sub-pages while leaving the navigation stack alone. If settings is on top at that moment, the tab ends up with an emptied settings page still on the stack, a menu without its frame, and a live left handler. If the same menu object is shown again later, which I still have to check, it probably comes back in that state.

I want the restore to live where the hide lives, so updateTitle gives the frame back whenever the top page is anything but settings. The alternative is to find every place that might pop the settings page and route it through menuLeftHandler, but that keeps the rule as a convention that the next caller can forget. Deriving both directions from nc.topUI removes the need to remember it.

A restore on every title update would be too blunt, though. updateTitle also runs for ordinary pages that never hid anything, and it would then keep switching on menu parts and wiping a left handler that something else may have installed. A private menuFrameHidden flag solves that: it is set when settings hides the parts, and restoreMenuFrame returns at once when it is false. Moving from the main page to the pending page therefore touches neither the frame nor the handler, just as now.

The flag also makes the normal back path safe to run through twice. menuLeftHandler calls restoreMenuFrame and then pops info2_dipSet; if that pop triggers updateTitle, as it probably does, the flag is already false and the second restore does nothing. I lower the flag before touching the header or the menu for the same reason. The player sees the same result as before when leaving settings by the header button.

For Clear I considered only showing the menu parts and leaving the stack untouched. That would leave settings on top with the frame drawn around it and no left handler to close it, which is worse than what exists now. Going through menuLeftHandler closes the page and restores the menu together, and when settings has not hidden anything the stack is still left as it is. AllianceMenu also asks IsDipSetAsTopUI, so after a clear that answer should no longer be true once the pop has taken effect. This is the one change a caller could notice, and it only arises when settings was open.

The lookup of AllianceMenu can fail, and the present code tolerates that by skipping the three calls while still changing the title and handler. I keep that tolerance by moving the lookup and its check into setMenuFrameVisible, which takes the wanted visibility and serves both directions. The flag is raised even when no menu is found, because the left handler has been installed either way and still has to be removed. The comments that describe who shows the parts again, and what Clear does to the stack, need to follow the new behaviour.

A test should open settings and replace it by a plain pop, then check that the background, toolbar and top frame are on and leftHandler is null. A second should call Clear with settings open and expect the same, plus settings gone from the stack. A third should set some other left handler while the main page is on top, run a title update, and confirm the handler survives, since that is the case the flag exists to protect.

@@ -4,7 +4,8 @@
  * showAllianceInfo stores the alliance that buttonHandler later reads for rights, officer type,
  * member count, id and name, so it has to run before those buttons are used. Pages are pushed and
  * popped on nc, and updateTitle sets the header for the page on top. The settings page also hides
- * parts of the surrounding menu, and menuLeftHandler or OnBackButton shows them again.
+ * parts of the surrounding menu. updateTitle shows them again once another page is on top, and
+ * menuLeftHandler, OnBackButton and Clear do so when they close the settings page.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	/// show.
 	/// </summary>
 	protected AllianceVO avo;
+	/// <summary>
+	/// True from the moment the settings page hides parts of the menu until restoreMenuFrame shows
+	/// them again.
+	/// </summary>
+	private bool menuFrameHidden = false;
 	
 	
 	public AllianceInfo2():base()
@@ -85,6 +91,10 @@
 	protected override void updateTitle ()
 	{
 		UIObject topInfoUI = this.nc.topUI;
+		// Every page except settings needs the menu frame, however settings was closed.
+		if(topInfoUI != info2_dipSet){
+			restoreMenuFrame();
+		}
 		if(topInfoUI == info2_main || topInfoUI == info2_pend
 			|| topInfoUI == info2_dipView ){
 			// The main, pending and diplomacy-view pages share the generic alliance title.
@@ -92,12 +102,8 @@
 		}else if(topInfoUI == info2_dipSet ){
 			// Settings is full-screen, so the menu background, toolbar and top frame are hidden.
 			// If no AllianceMenu is found, only the title and the left handler change.
-			AllianceMenu aMenu = MenuMgr.getInstance().getMenu("AllianceMenu") as AllianceMenu;
-			if(aMenu){
-				aMenu.SetBgDrawAble(false);
-				aMenu.toolBar.SetVisible(false);
-				aMenu.frameTop.SetVisible(false);
-			}
+			setMenuFrameVisible(false);
+			menuFrameHidden = true;
 			menuHead.setTitle(Datas.getArString("AllianceInfo.SetDiplomacy"));
 			menuHead.leftHandler = new NoArgDelegate(this.menuLeftHandler);
 		}
@@ -105,16 +111,34 @@
 	
 	protected virtual void menuLeftHandler ()
 	{
-		// The handler clears itself so the next header back press does nothing extra once settings
-		// close.
+		// The menu is restored before the pop, so a title update during the pop finds nothing left
+		// to restore.
+		restoreMenuFrame();
+		nc.pop(info2_dipSet);
+	}
+	
+	/// <summary>
+	/// Undoes what the settings page did to the menu. Does nothing if the page has not hidden it.
+	/// </summary>
+	void restoreMenuFrame ()
+	{
+		if(!menuFrameHidden){
+			return;
+		}
+		menuFrameHidden = false;
+		// The left handler belongs to settings, so the next header back press must not reach it.
 		menuHead.leftHandler = null;
+		setMenuFrameVisible(true);
+	}
+	
+	void setMenuFrameVisible (bool visible)
+	{
 		AllianceMenu aMenu = MenuMgr.getInstance().getMenu("AllianceMenu") as AllianceMenu;
 		if(aMenu){
-			aMenu.SetBgDrawAble(true);
-			aMenu.toolBar.SetVisible(true);
-			aMenu.frameTop.SetVisible(true);
-		}
-		nc.pop(info2_dipSet);
+			aMenu.SetBgDrawAble(visible);
+			aMenu.toolBar.SetVisible(visible);
+			aMenu.frameTop.SetVisible(visible);
+		}
 	}
 	#endregion
 	
@@ -257,7 +281,12 @@
 
 	public virtual void Clear ()
 	{
-		// Clears each of the five sub-pages; the navigation stack itself is left as it is.
+		// An open settings page is closed first, so the menu is not left without its frame. In
+		// every other case the navigation stack is left as it is.
+		if(menuFrameHidden){
+			menuLeftHandler();
+		}
+		// Clears each of the five sub-pages.
 		info2_main.Clear();info2_pend.Clear();
 		info2_leader.Clear();
 		info2_dipView.Clear();info2_dipSet.Clear();
